The start-up tests cover two cases: the web service answers, or both the service and the primary address are dead and start-up ends on the backup. Nothing checks the case in between, where only the service address fails and the primary still answers. A test should show that start-up settles on the primary there, and does not jump straight to the backup or raise extra dialogs.

The first start-up test leaves every address alone. It only shows that start-up keeps the service address when that address answers. The fallback test sets both `webServiceAddress` and `webserverPrimaryAddress` to "http://127.0.0.1:9/ws/" and checks that start-up ends on "http://backup.scorefeed.example/ws/". That comment says start-up "has to move to the backup address" once both fail, which suggests the order is service, then primary, then backup. Only the last step of that chain is pinned. If start-up skipped the primary and went straight from a dead service address to the backup, the fallback test would still pass, because the backup is exactly what it expects. A dead service with a live primary is the common case the chain exists for.

I want a third start-up test with the same shape as the fallback test. The one difference is that only `webServiceAddress` points at the dead local address. I read `webserverPrimaryAddress` before changing anything and expect `set.webServiceAddress` to equal it once start-up settles. I also ping the settled address once, where the first test pings three times, so the test proves the chosen address answers and not just that it was copied over. With firstrun off and `statcrewType` at 1, the only dialog should be the offer to load an event, as in the fallback test. So the test asserts a single dialog containing "Would you like to load a new event?" and uses the same `LoadPanelHidden` wait.

The dead address is now written in two tests, so I am moving it into a private constant. The fallback test keeps exactly the same value and checks through that constant. A string repeated across tests can drift, and if one copy changed to a port that happens to answer, the test would quietly stop testing a dead service.

One edge case needs a guard. The test only means something if the primary differs from the dead address. The primary comes from whatever defaults `Ui.NewMain` sets up, so I add a precondition that it is not the dead address. That way a changed default fails loudly instead of turning the test into a copy of the fallback case. I am assuming here, probably rightly, that `Ui.NewMain` starts from fresh settings the way the other two tests rely on, and that the default primary answers pings as the service default does in the first test.

As an example, suppose the default primary is some answering address P. If start-up honours the chain, the settled address is P, the ping succeeds and one dialog is seen. If start-up skipped the primary, the settled address would be the backup and the equality check against P would fail. The fallback test, with both addresses dead, still expects the backup exactly as before.

@@ -14,6 +14,9 @@
 {
     public class StartTests
     {
+        // A local address where nothing answers, used to make start-up give up on an address.
+        private const string DeadAddress = "http://127.0.0.1:9/ws/";
+
         [Fact]
         public void StartFindsTheServiceAndAsksTheStatCrewVersionOnce()
         {
@@ -66,7 +69,7 @@
             // Service and primary both point at a local address where nothing answers, so start-up
             // has to move to the backup address; with firstrun off and the version set, the only
             // dialog left is the offer to load an event.
-            set.webServiceAddress = set.webserverPrimaryAddress = "http://127.0.0.1:9/ws/";
+            set.webServiceAddress = set.webserverPrimaryAddress = DeadAddress;
             set.statcrewType = 1;
             set.firstrun = false;
             set.Save();
@@ -82,6 +85,32 @@
             Assert.Contains("Would you like to load a new event?", seen[0]);
         }
 
+        [Fact]
+        public void StartMovesToThePrimaryWhenOnlyTheServiceDoesNotAnswer()
+        {
+            mainForm main = Ui.NewMain();
+            DrariNexSettings set = main.helper.set;
+            // Only the service address is dead; the primary still answers, so start-up should
+            // settle on the primary rather than skipping ahead to the backup.
+            string primary = set.webserverPrimaryAddress;
+            Assert.NotEqual(DeadAddress, primary);
+            set.webServiceAddress = DeadAddress;
+            set.statcrewType = 1;
+            set.firstrun = false;
+            set.Save();
+            List<string> seen = Ui.Answering(DialogResult.No, () =>
+            {
+                main.Show();
+                Assert.True(Ui.WaitFor(() => main.Enabled && LoadPanelHidden(main)));
+            });
+            main.Dispose();
+
+            Assert.Equal(primary, set.webServiceAddress);
+            Assert.True(Transmitter.checkService(set.webServiceAddress + "?command=ping"));
+            Assert.Single(seen);
+            Assert.Contains("Would you like to load a new event?", seen[0]);
+        }
+
         private static bool LoadPanelHidden(mainForm main)
         {
             return Ui.Get<System.Windows.Forms.Panel>(main, "panelLoad").Visible == false;
